A strengthening-bonus row with a missing or zero required item count is currently met by every role, even one with nothing equipped, and can displace a bonus the role really earned. A row with no Property leaves a new entry's property dictionary null, which breaks code that loops over it. Incomplete rows should never be granted as the current bonus, and should be safe to read.

The selection loop in GetCurrentBuffVO asks for the number of items at or above Value_2 and accepts the entry when itemCount >= Value_1. That works only if Value_1 states a real requirement. Value_1 is an int, so a new entry whose attribute was left out probably ends up with 0, and a count of 0 satisfies 0 >= 0. Because each match overwrites buffVO, the last match wins, so a faulty row late in the config also replaces a proper bonus found earlier. The tip view adds and multiplies figures from the returned entry, so the mistake would reach the numbers a player reads.

The other gap is at load time. CopyFrom assigns propertyDictionary only when Property is non-empty, so on a new instance it stays null otherwise. EquipSuitModule runs a foreach directly over vo.propertyDictionary, and that throws a NullReferenceException on null unless something upstream filters such rows. A row with no listed properties has a natural representation, an empty dictionary, and assigning it also stops an instance from keeping an older dictionary when Property is empty.

Throwing from CopyFrom would be louder, but one bad row could then probably stop the whole config from loading, which is worse than losing one bonus. Dropping faulty rows in GetCountByType is the other candidate, but the suit screen also takes its list from there, and I don't want its contents to shift. So I put the check where the bonus is granted, as a guard at the top of the loop beside the existing null check, skipping any entry with Value_1 <= 0. Value_2 stays unchecked: a minimum level of 0 can still be a meaningful condition, namely any equipped item.

Take two entries in config order: the first needs 6 items at +5, the second has Value_1 at 0. A role with six items at +5 gets the second entry today, and gets the first with the guard in place. A role with nothing equipped gets the second entry today, and gets null afterwards, which the method already returns when nothing qualifies. For a new instance read from a row with an empty Property, propertyDictionary is null now and becomes a dictionary with Count 0, so a foreach simply does nothing.

Entries with a positive Value_1 go through the same comparison in the same order, so valid config gives the same result, including the rule that the last match wins. Tests should pin down both roles above, a negative Value_1, a list holding only faulty entries, which must give null, and an empty Property next to a filled one. Two things still have to be checked: whether any caller uses a null propertyDictionary to mean that there are no properties, and whether the shipped config deliberately uses a zero count as a baseline tier, since such a tier would no longer be returned.

@@ -123,11 +123,15 @@
             xml.ParseFloat("ZhuiJiaDefense", ref ZhuiJiaDefense);
             xml.ParseFloat("ZhuiJiaLife", ref ZhuiJiaLife);
             xml.ParseStr("AttrIncreaseText", ref _KeyString);
-            // propertyDictionary is built only for a non-empty Property. Otherwise it keeps
-            // whatever value it had before, which is null for a new instance.
+            // propertyDictionary is parsed only from a non-empty Property. A row without one
+            // gets an empty dictionary, so callers can loop over it without failing.
             if (!string.IsNullOrEmpty(Property))
             {
                 propertyDictionary = UIHelper.GetSplitDicStr(Property, '|', ',');
+            }
+            else
+            {
+                propertyDictionary = new Dictionary<string, float>();
             }
         }
 
@@ -172,15 +176,19 @@
             // returns null when no entry qualifies.
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i] != null)
-                {
-                    // 获取对应强化等级装备的件数
-                    itemCount = CQQiangHuaBuffVO.GetEquipItemCountByQiangHuaLevel(list[i].Value_2, roleData);
-                    //满足当前强化等级条件
-                    if (itemCount >= list[i].Value_1)
-                    {
-                        buffVO = list[i];
-                    }
+                // A Value_1 of 0 or less is a faulty config row: any role would meet it, even
+                // with nothing equipped, and it would replace a bonus that was really earned.
+                if (list[i] == null || list[i].Value_1 <= 0)
+                {
+                    continue;
+                }
+
+                // 获取对应强化等级装备的件数
+                itemCount = CQQiangHuaBuffVO.GetEquipItemCountByQiangHuaLevel(list[i].Value_2, roleData);
+                //满足当前强化等级条件
+                if (itemCount >= list[i].Value_1)
+                {
+                    buffVO = list[i];
                 }
             }
             return buffVO;
